The area list of a pipe mixes the areas attached to the pipe itself with every area reached further down, through sub-areas or treatments. Nothing tells the two apart, so on a branched pipe a user cannot see what is really connected to it.

Offer an option, off by default, that limits the list to the directly attached areas. The view model should also expose how many areas are direct, how many are indirect and how many are currently hidden, plus a visibility for the option. Areas the option hides must not stay selected. With the option off, the list stays as it is today.

The list behind the area tab is `Areas`, and `UpdateAreas` is where it gets its contents. Today that method clears the collection and adds everything that `GetAreasRekursiv` returns for the entity. The summary on the recursive method says it collects every `FlaecheDO` reachable through areas and treatments, so the list is deliberately the whole set below the pipe.

The need comes from that flattening. Once the result is poured into `Areas`, an area that refers to the pipe itself and an area three levels down are both just a `FlaecheDO` in one collection. The order offers no hint either, because it follows the enumeration of a `HashSet`. Whoever reads the list cannot tell which entries belong to the pipe and which arrive through something else.

Take a pipe that refers to area A and to a treatment R, where A has a sub-area C and R has an area B. With the present lines `Areas` holds A, C and B, three equal-looking entries. With the new lines and the option off it still holds those three, and the counts say one direct and two indirect. With the option on it holds A alone, and the hidden count is 2.

I want the recursive result to stay the default, since existing views rely on it and the full list is probably what most users want for overall area work. So `ShowOnlyDirectAreas` starts as false, and in that state the condition in the loop lets every area through. The full set is walked in the same sequence as before, so the entries and their order stay the same.

The file has another pattern that could serve here: a `CollectionViewSource` over the entity's own `ListRefs` with a type filter, as `Flurstuecke` and `Einzeleinleiter` are declared next to `Areas`. A second such view for direct areas would work, but the dialog would then need two lists, or a list that swaps its source, and two selections to keep in step. Narrowing the one collection that is already bound keeps every existing binding valid.

I also considered giving `GetAreasRekursiv` a depth argument. That would make the method stop early, but then the number of indirect areas would be unknown exactly when it matters most, namely while they are hidden. Walking the full graph every time and filtering afterwards gives both the list and the counts from one pass. The extra step is one loop over the entity's own references.

`GetDirectAreas` therefore looks only at the entity's `ListRefs` and keeps the `FlaecheDO` items in a `HashSet`. The set matters for the arithmetic: if an area were listed twice it would still count once, just as in the recursive result. Every direct area is also a member of the full set, so the full count minus the direct count cannot become negative.

One case needs a clear rule: an area attached to the pipe and also reachable as a sub-area of another one. I treat it as direct, because the question the option answers is whether the area is connected to this pipe. If the pipe refers to A and C, and A refers to C as well, the present lines list A and C; the new lines list both in either state, with two direct, none indirect and nothing hidden.

The selection is the part that could do harm. The delete command probably works from `SelectedAreas`, so an area that is selected and then hidden could be deleted without being visible. A bound list control may well reset its own selection when `Areas` is cleared, but I do not want to depend on that. After refilling with the option on, the method removes from the selection every `FlaecheDO` that is no longer in `Areas`.

That cleanup sits in `UpdateAreas` and not only in the setter of the option, because an area can also become indirect while the option is already on, for instance when it is moved under another area. The candidates are copied with `ToList` before anything is removed, so the collection is not changed while it is being enumerated. A null selection is tolerated, and items of other types are left alone. With the option off the selection is not touched at all.

The counts need change notifications of their own, since a view cannot derive them from `Areas` once the list is narrowed. `DirectAreaCount` and `IndirectAreaCount` raise only when their value changes. `HiddenAreaCount` and `VisibilityIndirectAreas` are computed on read, so a small helper, `UpdateIndirectAreaState`, raises both; it follows the shape of the neighbouring helper that raises `CanDeleteFlurstueckAssignments`. It runs when the indirect count changes and when the option is switched.

The visibility exists because the option means nothing on a pipe with only direct areas. It follows `VisibilityFlurstuecke`, which likewise shows its part of the dialog only when there is something to show. If the last indirect area disappears while the option is on, the control goes away, but nothing is hidden at that point either, and it returns as soon as an indirect area turns up again. The dialog's markup still has to bind to these members, which is separate work.

`QReglerViewModel` and the ordinary pipe view model both derive from this class, so they inherit the option without any work of their own. I add no abstract member and change no existing signature, which means both keep compiling. The one thing to check is that no derived class already declares a member with one of the new names, which I think is unlikely.

A test should build the A, C, R and B graph and pin down the three entries with the option off, then A alone with it on, and the counts 1, 2 and 2. It should select A and B, switch the option on, and expect only A to remain selected. It should also cover the area that is both direct and nested, and switching the option back off, which must bring all three entries back and set the hidden count to 0. Finally, it should check that `HiddenAreaCount` is raised on each switch, because a stale number there would mislead the user.

@@ -53,6 +53,15 @@
         private readonly HashSet<EvdaniaObjektDO> _listRefsSubscriptionNodes = new HashSet<EvdaniaObjektDO>();
 
         /// <summary>
+        /// Off by default, so Areas lists every reachable area until the user narrows it.
+        /// </summary>
+        private bool _showOnlyDirectAreas;
+
+        private int _directAreaCount;
+
+        private int _indirectAreaCount;
+
+        /// <summary>
         /// Shares the entity's direct ListRefs as its source with Einzeleinleiter and Flurstuecke;
         /// the filter wired in the constructor picks one item type per view, and none of these
         /// views looks into nested nodes.
@@ -60,10 +69,48 @@
         public CollectionViewSource ModelingAreas { get; } = new CollectionViewSource();
 
         /// <summary>
-        /// Recursive result of GetAreasRekursiv; it is cleared and refilled on every rebuild rather
-        /// than edited item by item.
+        /// Recursive result of GetAreasRekursiv, reduced to the directly attached areas while
+        /// ShowOnlyDirectAreas is set; it is cleared and refilled on every rebuild rather than
+        /// edited item by item.
         /// </summary>
         public ObservableCollection<FlaecheDO> Areas { get; } = new ObservableCollection<FlaecheDO>();
+
+        /// <summary>
+        /// Number of areas attached to the entity itself; independent of ShowOnlyDirectAreas.
+        /// </summary>
+        public int DirectAreaCount
+        {
+            get => _directAreaCount;
+            private set
+            {
+                if (value == _directAreaCount)
+                    return;
+                _directAreaCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of areas reached only through other areas or treatments; independent of
+        /// ShowOnlyDirectAreas.
+        /// </summary>
+        public int IndirectAreaCount
+        {
+            get => _indirectAreaCount;
+            private set
+            {
+                if (value == _indirectAreaCount)
+                    return;
+                _indirectAreaCount = value;
+                OnPropertyChanged();
+                UpdateIndirectAreaState();
+            }
+        }
+
+        /// <summary>
+        /// Number of areas currently left out of Areas; zero while all areas are shown.
+        /// </summary>
+        public int HiddenAreaCount => ShowOnlyDirectAreas ? IndirectAreaCount : 0;
 
         public CollectionViewSource Flurstuecke { get; } = new CollectionViewSource();
 
@@ -190,13 +237,40 @@
 
         /// <summary>
         /// Replaces the contents of Areas rather than the collection instance, so bindings to Areas
-        /// stay attached; the order follows HashSet enumeration.
+        /// stay attached; the order follows HashSet enumeration. The graph is always walked
+        /// completely, so the counts stay correct while indirect areas are hidden.
         /// </summary>
         private void UpdateAreas()
         {
+            var allAreas = GetAreasRekursiv(EvdaniaObjekt, new HashSet<EvdaniaObjektDO>());
+            var directAreas = GetDirectAreas();
+
             Areas.Clear();
-            foreach (var area in GetAreasRekursiv(EvdaniaObjekt, new HashSet<EvdaniaObjektDO>()))
-                Areas.Add(area);
+            foreach (var area in allAreas)
+            {
+                if (!ShowOnlyDirectAreas || directAreas.Contains(area))
+                    Areas.Add(area);
+            }
+
+            // Every direct area is also part of the recursive result.
+            DirectAreaCount = directAreas.Count;
+            IndirectAreaCount = allAreas.Count - directAreas.Count;
+
+            if (ShowOnlyDirectAreas)
+                RemoveHiddenAreasFromSelection();
+        }
+
+        /// <summary>
+        /// Drops selected areas that are no longer listed, so that no command acts on an area the
+        /// user cannot see; items of other types stay selected.
+        /// </summary>
+        private void RemoveHiddenAreasFromSelection()
+        {
+            if (SelectedAreas == null)
+                return;
+            // Iterates a snapshot because the selection changes inside the loop.
+            foreach (var o in SelectedAreas.Where(n => n is FlaecheDO flaeche && !Areas.Contains(flaeche)).ToList())
+                SelectedAreas.Remove(o);
         }
 
         /// <summary>
@@ -235,6 +309,28 @@
             return areas;
         }
         
+        /// <summary>
+        /// Collects only the areas in the entity's own ListRefs. An area that is also reachable
+        /// through another area or a treatment still counts as direct.
+        /// </summary>
+        private HashSet<FlaecheDO> GetDirectAreas()
+        {
+            var areas = new HashSet<FlaecheDO>();
+            if (EvdaniaObjekt is null)
+            {
+                return areas;
+            }
+
+            foreach (var businessEntity in EvdaniaObjekt.ListRefs)
+            {
+                if (businessEntity is FlaecheDO flaeche)
+                {
+                    areas.Add(flaeche);
+                }
+            }
+            return areas;
+        }
+
         #endregion Collections/Updates
 
         #region Commands/Commandhandling
@@ -258,6 +354,24 @@
             }
         }
 
+        /// <summary>
+        /// Limits Areas to the areas attached to the entity itself. Changing it refills Areas at
+        /// once; areas hidden by it are removed from SelectedAreas.
+        /// </summary>
+        public bool ShowOnlyDirectAreas
+        {
+            get => _showOnlyDirectAreas;
+            set
+            {
+                if (value == _showOnlyDirectAreas)
+                    return;
+                _showOnlyDirectAreas = value;
+                OnPropertyChanged();
+                UpdateAreas();
+                UpdateIndirectAreaState();
+            }
+        }
+
         public ObservableCollection<object> SelectedFlurstuecke
         {
             get => _selectedFlurstuecke;
@@ -506,6 +620,15 @@
         private void UpdateCanDeleteFlurstueckAssignments()
         {
             OnPropertyChanged(nameof(CanDeleteFlurstueckAssignments));
+        }
+
+        /// <summary>
+        /// Raises the properties computed from IndirectAreaCount and ShowOnlyDirectAreas.
+        /// </summary>
+        private void UpdateIndirectAreaState()
+        {
+            OnPropertyChanged(nameof(HiddenAreaCount));
+            OnPropertyChanged(nameof(VisibilityIndirectAreas));
         }
         
         public RelayCommand DeleteSelectedAreasCommand => new RelayCommand(DeleteSelectedAreas);
@@ -947,6 +1070,11 @@
         public Visibility VisibilityFlurstuecke => !Flurstuecke.View.IsEmpty ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
+        /// For the ShowOnlyDirectAreas option, which has no effect unless indirect areas exist.
+        /// </summary>
+        public Visibility VisibilityIndirectAreas => IndirectAreaCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
         /// A temporary GipsEinzugsflaecheDO instance is created only to read the display name of
         /// the property; the two properties below do the same.
         /// </summary>
